The transform list can only grow. Transforms can be added and the crop can be replaced or set to null, but an ordinary transform cannot be taken out, put at a chosen position or moved, and the list cannot be emptied. A caller that wants to undo one step or change the order has to rebuild the whole list. The list should support inserting, removing, reordering and clearing transforms, and report how many it holds. The crop must still be kept apart and applied last. Changed should fire for every edit that alters the contents, and not for edits that change nothing.

Today the class holds two things: a `List<IImageTransform>` of ordinary transforms and a single `CropImageTransform` kept in its own field. `Add` and `AddRange` go through the private `AddItem`. That helper puts a crop into the field and appends anything else to the list. The only other way to change the contents is the `Crop` setter. So a caller can add and can replace or drop the crop, but nothing else. An ordinary transform cannot be taken away, placed anywhere but the end, or moved. Yet the order of those transforms matters, because both `Apply` overloads feed each result into the next transform.

This is a real gap for the kind of object this is. A list of image steps is naturally something a user edits. They take back a rotation, put a resize in front of everything, or start over. With the current surface the only way to do any of that is to build a new `TransformList`. That also means handlers on `Changed` have to be wired up again, because the event lives on the instance.

The clean fix is to turn `AddItem` into a positional helper, `InsertItem(index, transform)`. It keeps the one rule that matters: a crop never enters the list and always replaces the held crop. Everything else goes to `transforms.Insert(index, ...)`. `Add` and `AddRange` call it with `transforms.Count`, which is exactly an append, so their behaviour does not change. `AddRange` keeps raising `Changed` once after the loop, even for an empty range, as its comment says. It also keeps accepting whatever elements it is given, as now.

The public `Insert(index, transform)` follows the same shape as `Add`. It throws `ArgumentNullException("transform")` on null, then calls the helper and raises `Changed`. The key decision is what the index means. I make all positions count ordinary transforms only, in the order `WithoutCrop` exposes them. The crop is never addressed by position. That keeps the invariant the header states: enumeration yields the ordinary transforms and then the crop, so the crop is always last. If indices counted the crop, `Insert(Count, x)` could land after it, and the class would have to either refuse that or quietly move the element. Both are harder to explain than a single rule.

For `Insert` I check the index against `transforms.Count` myself, with the inclusive upper bound that appending needs, and throw `ArgumentOutOfRangeException("index")`. I do this before looking at the type. That way a bad index is reported the same way whether or not the argument is a crop. A valid index combined with a crop just replaces the held crop, as `Add` would. Then the index plays no part.

Removal comes in three forms, because callers hold transforms in different ways. `Remove(transform)` returns a bool and throws on null, like `Add`. When the argument is a `CropImageTransform`, it compares it with the held crop using `Equals`, which matches how `List.Remove` finds ordinary items. On a match it clears the field. Otherwise it delegates to `transforms.Remove`. `RemoveAt(index)` works on the ordinary list and relies on `List.RemoveAt` to throw for a bad index. `RemoveAll(predicate)` applies the predicate to the ordinary transforms and then to the crop, and returns how many it dropped in total. It is the natural way to say "take out every rotation".

`Move(oldIndex, newIndex)` covers reordering. Both indices must lie inside the current list, since the element is first taken out and then put back. If the two are equal it returns without an event. `Clear()` empties both parts.

The event rule follows what the `Crop` setter already does: raise `Changed` only when the value really changes. `Remove` returning false, `RemoveAll` removing nothing, `Move` to the same place and `Clear` on an empty list all stay silent. `RemoveAt` raises the event every time it returns, because it either removes something or throws first. `Insert` always changes something: it either grows the list or assigns the crop. I keep that as simple as `Add`, which also fires when a crop is replaced by itself. Checking that for `Insert` only would make the two inconsistent.

A `Count` property completes the surface, and callers need it to pick valid indices. It counts the ordinary transforms plus one when a crop is held, so it equals the number of items enumeration yields. Ordinary positions run from 0 to `WithoutCrop`'s count minus one. I place `Count` and `Move` beside `WithoutCrop`, since both are about positions in that sequence.

An example: the list holds a resize R and a rotation T, with crop C. Enumeration yields R, T, C, and `Count` is 3. `Insert(0, X)` makes it X, R, T, C, and `Apply` runs X first. Today the same request is impossible: `Add(X)` gives R, T, X, C. `Remove(C)` then leaves X, R, T with no crop, raises `Changed` once, and `Count` becomes 3. `Move(2, 0)` gives T, X, R. `Clear()` raises `Changed` once, and a second `Clear()` raises nothing.

Another example concerns a crop passed by position. `Insert(5, C2)` on a two-item list throws `ArgumentOutOfRangeException` even though C2 would not be stored by index. `Insert(1, C2)` replaces C with C2 and leaves the ordinary transforms as they were.

Serialization does not change. The keys "crop" and "transforms" and the types written under them stay as they are, so data saved earlier still loads. No new state is held, and an empty list after `Clear` simply serializes an empty list and a null crop, as a fresh instance already does. The header comment needs updating. It says the transforms run "in insertion order" and names only `Add`, `AddRange` and a `Crop` assignment as raising `Changed`. Both become inaccurate, so I rewrite it to describe list order, the new members and the position rule. I also carry the crop comment over to the renamed helper.

Tests should pin down several things. `Insert` at 0 and at the end changes the `Apply` result in the expected order. A crop stays last after any `Insert` or `Move`. `Remove` of the held crop clears it, and `Remove` of an unrelated crop returns false without an event. `RemoveAll` counts the crop. Out-of-range indices throw for `Insert`, `RemoveAt` and `Move`. The event count is exactly one per effective edit and zero for no-op edits. A serialize and deserialize round trip after a sequence of edits should also keep the order.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of image transforms plus at most one crop held apart. Enumeration and both
- * Apply overloads run the ordinary transforms in insertion order and the crop last. Add, AddRange
- * and a Crop assignment that changes the value raise Changed. Both parts are serialized under
- * fixed keys.
+ * Apply overloads run the ordinary transforms in list order and the crop last. Add, AddRange,
+ * Insert and a Crop assignment that changes the value raise Changed; Remove, RemoveAt, RemoveAll,
+ * Move and Clear raise it only when they alter the contents. Positions passed to Insert, RemoveAt
+ * and Move count ordinary transforms only, so the crop stays last whatever is edited. Both parts
+ * are serialized under fixed keys.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         {
             foreach (var transform in range)
             {
-                AddItem(transform);
+                InsertItem(transforms.Count, transform);
             }
             // Changed fires once after the whole range, even when the range is empty.
             OnChanged();
@@ -58,26 +60,77 @@
             {
                 throw new ArgumentNullException("transform");
             }
-            AddItem(transform);
-            OnChanged();
-        }
-
-        private void AddItem(IImageTransform transform)
-        {
-            // A crop never enters the list; it replaces any earlier crop, so adding two crops
-            // keeps only the second.
+            InsertItem(transforms.Count, transform);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Inserts before the ordinary transform at index; index may equal the number of ordinary
+        /// transforms to append. The index is checked even for a crop, which then replaces the
+        /// held crop and stays last.
+        /// </summary>
+        public void Insert(int index, IImageTransform transform)
+        {
+            if (transform == null)
+            {
+                throw new ArgumentNullException("transform");
+            }
+            if (index < 0 || index > transforms.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            InsertItem(index, transform);
+            OnChanged();
+        }
+
+        private void InsertItem(int index, IImageTransform transform)
+        {
+            // A crop never enters the list, whatever the index; it replaces any earlier crop, so
+            // adding two crops keeps only the second.
             var cropTransform = transform as CropImageTransform;
             if (cropTransform != null)
             {
                 crop = cropTransform;
                 return;
             }
-            transforms.Add(transform);
+            transforms.Insert(index, transform);
         }
 
         public IEnumerable<IImageTransform> WithoutCrop
         {
             get { return transforms; }
+        }
+
+        /// <summary>
+        /// The number of transforms enumeration yields: the ordinary ones plus the crop, if any.
+        /// </summary>
+        public int Count
+        {
+            get { return transforms.Count + (crop != null ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Moves an ordinary transform to a new position; both indices count ordinary transforms
+        /// only. Moving to the same position raises no Changed event.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= transforms.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= transforms.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            var transform = transforms[oldIndex];
+            transforms.RemoveAt(oldIndex);
+            transforms.Insert(newIndex, transform);
+            OnChanged();
         }
 
         public CropImageTransform Crop
@@ -94,6 +147,80 @@
             }
         }
 
+        /// <summary>
+        /// Removes the held crop when given an equal crop, otherwise the first equal ordinary
+        /// transform. Returns false and raises no Changed event when nothing matches.
+        /// </summary>
+        public bool Remove(IImageTransform transform)
+        {
+            if (transform == null)
+            {
+                throw new ArgumentNullException("transform");
+            }
+            var cropTransform = transform as CropImageTransform;
+            if (cropTransform != null)
+            {
+                if (crop == null || !crop.Equals(cropTransform))
+                {
+                    return false;
+                }
+                crop = null;
+                OnChanged();
+                return true;
+            }
+            if (!transforms.Remove(transform))
+            {
+                return false;
+            }
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the ordinary transform at index; the crop cannot be removed by position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            transforms.RemoveAt(index);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes every transform, the crop included, that matches; Changed fires once if any did.
+        /// </summary>
+        public int RemoveAll(Predicate<IImageTransform> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            var removed = transforms.RemoveAll(match);
+            if (crop != null && match(crop))
+            {
+                crop = null;
+                removed++;
+            }
+            if (removed > 0)
+            {
+                OnChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all transforms and the crop; clearing an empty list raises no Changed event.
+        /// </summary>
+        public void Clear()
+        {
+            if (transforms.Count == 0 && crop == null)
+            {
+                return;
+            }
+            transforms.Clear();
+            crop = null;
+            OnChanged();
+        }
+
         private void OnChanged()
         {
             if (Changed != null)
